While the modem is being initialised, the operator sees nothing of how far the scripted AT commands have got. If one fails, the error names only the command, not what the modem replied. Show on the form which command out of how many is running. Include the modem's reply in the error when there is one, so a stuck or faulty unit can be diagnosed at the bench.

The modem step walks the keys of the `CONFIG_PRIKAZY` section and calls `driver.ModemAnswer` for each, with a retry count and a timeout taken from the ini. Those calls can probably take a while, and between them the loop touches nothing on the form, so a slow modem looks the same as a hung program. The failure branch has a related gap: `odpoved` is handed to the driver by `ref` and then never read, so the exception carries only the command text and the one clue about the cause is dropped.

To say "command 2 of 3" I need the total before the first command goes out. The loop uses `iniReader.GetKeys` only as something to enumerate into strings, and I don't want to assume it returns an array or a list with a count. Copying the keys into a `List<string>` with the same kind of `foreach` works either way and keeps the ini order. For the display I use the form's `progressBar` and `progressBarLabel` instead of a new control or dialog. The bar counts finished commands, while the label gives the number of the one now running. I leave the command text out of the label, because it can be long and the error names it anyway.

Take three keys where the second command fails with the reply "ERROR" followed by a line break. Today the form shows no movement, and the exception reads "Chyba komunikace! AT příkaz: " plus the command. With the change, the label reads "AT příkaz 2/3", the bar stands at 1 of 3, and the same message ends in ", odpověď: ERROR". If all three succeed, the label ends on 3/3 and the bar on 3 of 3.

Some edge cases need care. `odpoved` starts as an empty string for every command, so a reply from an earlier command cannot leak into a later error. If it is still empty, null or only whitespace after the failure, the message stays exactly as it is now, which covers a modem that never answers. Trimming removes the line breaks that modem replies usually carry at their ends. With an empty section the maximum is zero, the loop body never runs and the label is left alone. After a failure I deliberately don't clear the bar or label, since they show where the script stopped. Whether `ModemAnswer` fills the reply on failure as well as on success still has to be checked in the driver; if it doesn't, the error simply keeps today's wording.

The checkpoint code calls `InicializovatModemu()` without arguments, and that call keeps working. The first failure still throws a plain `Exception`, and its text still starts with the same words. A test with a fake driver should pin the order of the commands, the label and bar values at each one, and the error text with a reply and with a blank one. It should also confirm that no further command is sent after a failure.

@@ -45,11 +45,25 @@
 
                 IniReaderModem iniReader = new IniReaderModem(path);
 
+                // The keys are collected first, so that the total is known before the first command.
+                List<string> prikazy = new List<string>();
+                foreach (string klic in iniReader.GetKeys("CONFIG_PRIKAZY"))
+                    prikazy.Add(klic);
+
+                // The bar counts finished commands, the label shows the one now running. Both are
+                // left as they are after a failure, to show where the script stopped.
+                int hotovo = 0;
+                frm.progressBar.Value = 0;
+                frm.progressBar.Maximum = prikazy.Count;
+
                 // Keys are processed in ini order; each supplies a command, expected answer, retry
                 // count and timeout. The first failing command throws, so later commands and the
                 // reset are not sent. A retry value outside 0–255 makes `Convert.ToByte` throw.
-                foreach (string prikaz in iniReader.GetKeys("CONFIG_PRIKAZY"))
+                foreach (string prikaz in prikazy)
                 {
+                    frm.progressBarLabel.Text = String.Format("AT příkaz {0}/{1}", hotovo + 1, prikazy.Count);
+                    frm.progressBarLabel.Refresh();
+
                     Dictionary<IniReaderModem.tvalue, string> dict;
                     string odpoved = string.Empty;
                     dict = iniReader.GetDict("CONFIG_PRIKAZY", prikaz);
@@ -62,7 +76,18 @@
                         Convert.ToInt32(dict[IniReaderModem.tvalue.timeout]));
 
                     if (!result)
-                        throw new Exception("Chyba komunikace! AT příkaz: " + dict[IniReaderModem.tvalue.command]);
+                    {
+                        string chyba = "Chyba komunikace! AT příkaz: " + dict[IniReaderModem.tvalue.command];
+
+                        // The reply is added only when the modem sent something readable.
+                        if (!String.IsNullOrWhiteSpace(odpoved))
+                            chyba += ", odpověď: " + odpoved.Trim();
+
+                        throw new Exception(chyba);
+                    }
+
+                    hotovo++;
+                    frm.progressBar.Value = hotovo;
                 }
 
                 // This result is not checked, so "OK" is recorded whatever the reset returns.
